The new-mail toast opens without taking focus, but the first press on it makes it the active window. Someone typing in another program who dismisses the toast with ✕ loses the keyboard from that program, and so does someone who right-clicks the toast or presses on it and drags away. Dismissing or merely touching the toast should leave the active window alone. A completed left click on the body should still bring the toast forward, close it and run the open action as today. Anyone who switches to the toast by keyboard must still be able to reach ✕.

The constructor sets ShowActivated to false, and the comment beside it promises never to steal focus from the user's work. That property only governs what happens when the window is shown. It says nothing about what happens when the user presses a mouse button on the window afterwards, so the promise holds only until the first press.

When a press lands on an inactive top-level window, Windows first sends it WM_MOUSEACTIVATE and acts on the answer. The lines around ShowActivated install nothing that replies to that message, so the default applies and the toast becomes active. For a press on the body that does little harm, because the user is asking to go to their mail. For ✕ it is wrong: the user wants the toast gone and their own window left as it was.

Take one case. The user is typing in an editor and clicks ✕. Under the present lines, message 0x0021 gets the default answer, which is normally MA_ACTIVATE, value 1. The toast becomes active at the press, Click calls Close, and Windows then has to pick some window to activate. That may or may not be the editor, and keystrokes between press and release go to the toast in any case. Under the new lines the same message gets MA_NOACTIVATE, value 3. The editor stays active throughout, the button still receives its press and release, and an inactive window closes.

The second case is a right press on the body. MouseLeftButtonUp does not fire for it, so nothing opens and nothing closes, yet today the toast still becomes the active window. A left press that slides off the toast before release ends the same way. With the message answered for every button and every part of the window, both leave the editor active.

The natural place for the answer is a window hook, attached once the native handle exists, which is what SourceInitialized signals. The hook reacts to that one message and returns zero with handled untouched for all others, so WPF goes on processing them as before. It needs no instance state and can be static. I see no need to detach it, since it belongs to the native source that goes away with the window. The only new import is System.Windows.Interop.

I considered the WS_EX_NOACTIVATE extended style instead. It needs more native declarations to read and write the style, and it is broader than the problem, since it also affects how the window can be reached by means other than the mouse. I also considered MA_NOACTIVATEANDEAT, but it discards the press, and then neither ✕ nor the body would respond to a click.

Answering the message is not enough for the close button by itself. A WPF button asks for keyboard focus when it is pressed, and granting that can set native focus on the toast, which activates it after all, most obviously when the active window belongs to the same thread. So the button has to start out not focusable. It still captures the mouse and raises Click in that state, because neither depends on focus.

Leaving it permanently unfocusable would cost something, though. A user who switches to the toast with the keyboard can reach ✕ today, and I do not want to take that away. The button therefore becomes focusable when the window is activated and stops being focusable when it is deactivated. While the toast is inactive, a press cannot pull focus in; once the user has deliberately made it active, focus is already there and the button behaves normally.

The body click needs care in the other direction. At present the press activates the toast, then the release runs Close followed by the callback, so the callback starts in a process that has just held the foreground. The callback probably brings a main window forward, and it may rely on that. If presses no longer activate, the completed click should take activation explicitly, so I call Activate before Close and open. Windows normally grants that to a process that has just received the user's input. The order of closing first and opening second stays.

This also covers the awkward middle case. Because activation moves from the press to the release, a press that never becomes a click costs the user nothing, while one that does become a click reaches the callback in the same situation as before. The ✕ press does not run this path, since the button handles its own mouse events, and its Click handler keeps calling only Close.

For callers nothing changes in shape. The main window creates the toast with a batch and an open callback and keeps a reference to it, and the constructor still takes exactly those two arguments. What anyone would notice is that pressing the toast no longer activates it until a left click on the body completes. The header comment claims only that the toast opens without taking focus, so it should now describe the press and the click as well.

A test would need a real window and simulated input. With another window active, it should press and release ✕ and check that the toast closes, that the callback does not run and that the other window never loses activation. A right press on the body should leave both the toast and the active window as they are. A left click on the body should run the callback exactly once, after Closed. Finally, with the toast activated by code, Tab should be able to reach ✕. Since the hook is a pure function of the message number, its answer of 3 for 0x0021 and its silence for anything else are easy to pin down separately.

@@ -3,8 +3,10 @@
  * MailBeep alias asynchronously and falls back to the asterisk sound when that fails or winmm
  * cannot be reached. DesktopAlertWindow shows the batch's title, text and account line beside a
  * mail glyph. It opens at the bottom-right of the work area without taking focus and closes itself
- * after eight seconds unless the pointer rests on it. A click on the toast closes it and then runs
- * the supplied open callback.
+ * after eight seconds unless the pointer rests on it. Pressing a mouse button on it does not take
+ * focus either, so dismissing it with the close button leaves the user's active window alone. Only
+ * a completed left click on the toast body activates it, closes it and then runs the supplied open
+ * callback.
  */
 using System;
 using System.Media;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
@@ -61,7 +64,12 @@
         Background = Brushes.Transparent;
         ShowInTaskbar = false;
         Topmost = true;
-        ShowActivated = false;          // never steal focus from the user's work
+        // Never steal focus from the user's work. ShowActivated covers only the moment the toast
+        // appears; a later mouse press would still activate it, so the hook answers for those. It
+        // needs the native window, which exists from SourceInitialized on.
+        ShowActivated = false;
+        SourceInitialized += (_, _) =>
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(KeepFocusOnPress);
         Width = 380;
         // Height follows the content, so ActualHeight is only known after layout, which is why
         // positioning waits for Loaded.
@@ -78,7 +86,14 @@
             Foreground = new SolidColorBrush(Color.FromRgb(96, 94, 92)),
             Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Top,
             ToolTip = "Close", Name = "AlertClose",
-        };
+            // A pressed button asks for keyboard focus, and granting it could activate the toast
+            // even though the press itself was kept from doing so.
+            Focusable = false,
+        };
+        // Someone who switches to the toast with the keyboard must still be able to reach the
+        // button, so it takes focus for as long as the toast is the active window.
+        Activated += (_, _) => close.Focusable = true;
+        Deactivated += (_, _) => close.Focusable = false;
         close.Click += (_, e) => { e.Handled = true; Close(); };
 
         var body = new StackPanel { Margin = new Thickness(12, 10, 4, 12) };
@@ -130,8 +145,9 @@
         box.ToolTip = "Open Triosync";
         Content = box;
 
-        // The toast closes before the open callback runs.
-        MouseLeftButtonUp += (_, _) => { Close(); open(); };
+        // Only the release counts as a click: a press that slides off the toast opens nothing and
+        // leaves the active window as it was.
+        MouseLeftButtonUp += (_, _) => OpenFromClick(open);
         MouseEnter += (_, _) => life.Stop();   // so a read is still deliberate
         // Restarting gives a fresh eight-second interval after the pointer leaves.
         MouseLeave += (_, _) => life.Start();
@@ -154,4 +170,38 @@
         // already closed.
         Closed += (_, _) => life.Stop();
     }
+
+    /// <summary>WM_MOUSEACTIVATE: Windows asks, ahead of a press on an inactive window, whether
+    /// that press should also activate it.</summary>
+    private const int MouseActivateMessage = 0x0021;
+
+    /// <summary>MA_NOACTIVATE: leave the active window as it is but still deliver the press.
+    /// MA_NOACTIVATEANDEAT would drop the press, and the toast could not be clicked.</summary>
+    private const int NoActivate = 3;
+
+    /// <summary>
+    /// Answers the activation question for every mouse button and every part of the toast, so a
+    /// press alone never takes the keyboard from the window the user is typing in.
+    /// </summary>
+    private static IntPtr KeepFocusOnPress(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
+        ref bool handled)
+    {
+        // All other messages go on to the regular handling untouched.
+        if (msg != MouseActivateMessage) return IntPtr.Zero;
+        handled = true;
+        return new IntPtr(NoActivate);
+    }
+
+    /// <summary>
+    /// Completes a click on the toast body: here the user does ask to leave their current window.
+    /// </summary>
+    private void OpenFromClick(Action open)
+    {
+        // The press did not activate the toast, so take activation now; the callback then runs
+        // from the foreground and can bring its own window forward.
+        Activate();
+        // The toast closes before the open callback runs.
+        Close();
+        open();
+    }
 }
